Dino fights always pair the first two eligible dinos in list order, so the same two keep meeting, and any size of rival can be matched. The outcome is a coin toss: a small dino beats one twice its size as often as it loses. Every fight is exactly three blows, and both fighters bounce the same whatever their size. Fights should feel like real contests. Rivals should be chosen at random, preferably of similar size, and larger dinos should usually win. Even matches should last longer, lopsided ones should end sooner, and blows and fleeing should reflect the size difference.

Today UpdateFights builds a candidate list of adult, awake, free dinos that are neither kind 4 nor FireDino. It then runs a nested loop that stops at the first pair on the same window whose Dx gap lies strictly between 90*S and 900*S. The outer loop has `a == null` in its condition, so the first match ends the search. The candidates come from dinos in list order, so whenever the same dinos are free, the same pair is chosen every time the timer fires. Size plays no part in pairing either: a large dino and a small one are as likely to be matched as two equals, as long as they are the first valid pair.

Once matched, stage 2 hands out blows until `fg.Hits >= 3`, so every fight has exactly three rounds of 0.85 s. On each blow both dinos get `JumpV = -160 * S`. Stage 3 then picks the loser with `rnd.Next(2)`, gives it `Panic = 3f` and turns it away, while the winner roars and jumps. The fight has a visible size from the sprite, yet nothing in the contest uses it. A dino twice as wide loses half its fights and bounces exactly like its opponent.

The right measure of size is one the fight code already relies on: the scaled sprite width, `dinoSpr[Kind].Width * Scale`. It is the quantity the meeting distance is built from, and it covers both the kind's base size and the individual scale. I wrap it in a small helper, FightSize, so that pairing, rounds, hops and the decision all use the same number. A second helper, FightRatio, returns the smaller size over the larger. That gives 1 for equal rivals, and it falls towards 0 as the mismatch grows, whichever of the two is the bigger. It guards against a zero largest size by returning 1, which should never happen with real sprites but keeps the division safe.

For pairing, I want randomness and a preference for evenly matched rivals without ever failing to find a pair that the old code would have found. So the loop now collects every valid pair, using the same window test and the same open 90*S to 900*S interval, written as a skip when the gap is at most 90*S or at least 900*S. Every valid pair goes into one pool. Those whose FightRatio is at least 0.6 also go into a second, "even" pool. If the even pool has anything, a random entry from it is taken; otherwise a random entry from the full pool. The set of cases where a fight starts is therefore unchanged. If any valid pair exists, a fight starts, and the 15 s retry versus 70 to 150 s re-arm logic below stays as it is. Only which pair starts changes. Within a pair, the first element is still the one earlier in the candidate list, so `a` keeps its role in the abandon check, which looks at `a.LookT`.

I consider weighting pairs by closeness in size instead of using two pools, but a hard preference is easier to reason about and to test. Equal-ish rivals are picked when available, and anything else is only a fallback. Storing pairs as two-element `Dino[]` arrays in a `List<Dino[]>` avoids needing a new type, and `System.Collections.Generic` is already imported.

For the length of the fight, I cannot store a per-fight round count on DinoFight without touching its definition elsewhere. Instead I derive it from the two dinos each time a round ends. Scale and kind do not change mid-fight, so the value is stable. FightRounds returns `Math.Max(2, 1 + (int)(4 * r + 0.5f))` with r the size ratio. Equal rivals (r = 1) fight 5 rounds, r = 0.8 gives 4, r = 0.6 gives 3, r = 0.5 gives 3, and r = 0.3 gives 2. The floor of 2 keeps even a very lopsided fight from ending after one blow. I use the explicit `+ 0.5f` truncation rather than Math.Round so that values like 3.5 do not depend on banker's rounding. The round-end line changes from the literal 3 to this call. Nothing else in the stage 2 timing moves: back-off for 0.3 s, lunge until 0.55 s, one blow as T crosses 0.55, and reset after 0.85.

For the blows, each dino is now thrown up by the other's hit, scaled by the hitter's size relative to its own. HopScale(hitter, self) returns hitter/self clamped to 0.7 through 1.4, or 1 if self is not positive. The hit itself stays where it was, with Blast and the 14 dirt dots unchanged. Only the two JumpV values differ, and JumpY is still set to -1 for both. The clamp keeps a tiny opponent from being launched off the screen and a huge one from not reacting at all. Equal rivals still get exactly -160*S each, so equal fights look the same as before apart from lasting longer.

For the decision, FightLoser draws the loser with odds that favour size quadratically: a wins with probability sa²/(sa²+sb²). Equal sizes stay a coin toss. A dino twice as wide wins four times out of five, and an upset remains possible. If both squares sum to zero, it falls back to the old `rnd.Next(2)`. The loser's panic is stretched by how clearly it was outclassed: `3f * clamp(winner/loser, 1, 1.6)`. An upset or an even fight keeps the old 3, and a winner twice the loser's width yields 4.8. The loser still faces away from the winner, the winner still roars for 1.1 and jumps with -300*S, and the fight is still removed from fights.

An example with sizes 100 for a and 50 for b makes this concrete. Today the two fight three rounds, both hop -160*S per blow, b loses half the time, and the loser panics for 3. Under the new lines they are paired only when no pair with ratio at least 0.6 exists, because their ratio is 0.5. They fight 1 + (int)(2.0 + 0.5) = 3 rounds. On each blow, a hops -160*S*0.7 = -112*S and b hops -160*S*1.4 = -224*S. b loses with probability 0.8 and then panics for 3*1.6 = 4.8; if a loses instead, it panics for 3.

A second example uses two dinos of size 80 each. Today the result is three rounds, -160*S hops and a coin toss. Under the new lines there are five rounds with identical -160*S hops, still a coin toss, and a 3-second panic for the loser. Because ratio 1 clears 0.6, such a pair is preferred over any mismatched pair on the screen.

Some edge cases need checking. Local names inside the case blocks must not clash with enclosing locals in C#; `sa`, `sb`, `sl` and `edge` are new and live inside the case blocks, and `w` in stage 3 is already declared there. The herd adds dinos with Pack set, which DinoFree already excludes from candidates, so pairing them is not a concern. Kinds and sprites come from dinoSpr, which the meeting distance already indexes by Kind, so indexing it in FightSize introduces no new failure mode. The header comment and the start-of-fight comment stay accurate. The two in-code comments that described the first-pair search and the random loser become false, so they are rewritten.

A test should pin down the deterministic helpers rather than the random draws. FightRatio should be symmetric and give 1 for equal sizes. FightRounds should give 5 for equal rivals and never less than 2. HopScale should return 1 for equal sizes and clamp at 0.7 and 1.4. For the probabilistic parts, a seeded run or many trials should show the larger dino winning roughly four in five when it is twice as wide. With several dinos free on one window, the chosen pair should no longer always be the first two in list order.

@@ -366,14 +366,24 @@
       foreach (Dino d in dinos)
         if (!d.Baby && d.Kind != 4 && d.Kind != FireDino && DinoFree(d) && !d.Sleeping) cand.Add(d);
       Dino a = null, b = null;
-      // Takes the first pair on the same window that is between 90*S and 900*S apart; the outer
-      // loop stops once a is set.
-      for (int i = 0; i < cand.Count && a == null; i++)
-        for (int j = i + 1; j < cand.Count; j++)
-          if (cand[i].H == cand[j].H && Math.Abs(cand[i].Dx - cand[j].Dx) > 90 * S
-              && Math.Abs(cand[i].Dx - cand[j].Dx) < 900 * S) {
-            a = cand[i]; b = cand[j]; break;
-          }
+      // Collects every pair on the same window that is between 90*S and 900*S apart. Pairs whose
+      // size ratio is at least 0.6 are preferred; only if there is none is any valid pair taken.
+      // The pair is drawn at random so the same two dinos do not always meet.
+      List<Dino[]> even = new List<Dino[]>(), any = new List<Dino[]>();
+      for (int i = 0; i < cand.Count; i++)
+        for (int j = i + 1; j < cand.Count; j++) {
+          if (cand[i].H != cand[j].H) continue;
+          float gap = Math.Abs(cand[i].Dx - cand[j].Dx);
+          if (gap <= 90 * S || gap >= 900 * S) continue;
+          Dino[] pr = { cand[i], cand[j] };
+          any.Add(pr);
+          if (FightRatio(cand[i], cand[j]) >= 0.6f) even.Add(pr);
+        }
+      List<Dino[]> pool = even.Count > 0 ? even : any;
+      if (pool.Count > 0) {
+        Dino[] pick = pool[rnd.Next(pool.Count)];
+        a = pick[0]; b = pick[1];
+      }
       if (a != null) {
         fightTimer = 70f + (float)(rnd.NextDouble() * 80);
         DinoFight fg = new DinoFight();
@@ -428,25 +438,64 @@
               SpawnDot(ix, a.Y - 2 * S, (float)Math.Cos(an) * sp, (float)Math.Sin(an) * sp,
                        0.6f, Color.FromArgb(160, 135, 105), S * 2.5f, 300 * S);
             }
-            a.JumpV = -160 * S; a.JumpY = -1f;
-            b.JumpV = -160 * S; b.JumpY = -1f;
+            // Each dino is thrown up by the other's blow, scaled by the hitter's size relative to
+            // its own and kept within 0.7 to 1.4 of the 160*S hop.
+            float sa = FightSize(a), sb = FightSize(b);
+            a.JumpV = -160 * S * HopScale(sb, sa); a.JumpY = -1f;
+            b.JumpV = -160 * S * HopScale(sa, sb); b.JumpY = -1f;
             fg.Hits++;
           }
-          if (fg.T > 0.85f) { fg.T = 0; if (fg.Hits >= 3) fg.Stage = 3; }
+          // Even rivals trade more blows before the decision than a clear mismatch.
+          if (fg.T > 0.85f) { fg.T = 0; if (fg.Hits >= FightRounds(a, b)) fg.Stage = 3; }
           break;
         }
         case 3: { // Entscheidung: einer gewinnt, der andere rennt weg
-          // The loser is chosen at random, panics for 3 and faces away from the winner; the winner
-          // roars and jumps higher.
-          Dino l = rnd.Next(2) == 0 ? a : b, w = (l == a ? b : a);
+          // The loser is drawn with odds that favour the larger dino and faces away from the
+          // winner. It panics for 3, stretched up to 4.8 when the winner is clearly bigger; the
+          // winner roars and jumps higher.
+          Dino l = FightLoser(a, b), w = (l == a ? b : a);
           a.Fight = null; b.Fight = null;
-          l.Panic = 3f; l.Dir = (l.Dx >= w.Dx) ? 1 : -1;
+          float sl = FightSize(l);
+          float edge = sl > 0 ? Math.Max(1f, Math.Min(1.6f, FightSize(w) / sl)) : 1f;
+          l.Panic = 3f * edge; l.Dir = (l.Dx >= w.Dx) ? 1 : -1;
           w.RoarT = 1.1f; w.JumpV = -300 * S; w.JumpY = -1f;
           fights.RemoveAt(fi);
           break;
         }
       }
     }
+  }
+
+  // A dino's fighting size is its scaled sprite width, the same measure the meet distance uses.
+  private float FightSize(Dino d) {
+    return dinoSpr[d.Kind].Width * d.Scale;
+  }
+
+  // Smaller size over larger size: 1 for equal rivals, towards 0 for a large mismatch.
+  private float FightRatio(Dino a, Dino b) {
+    float sa = FightSize(a), sb = FightSize(b);
+    float hi = Math.Max(sa, sb);
+    return hi > 0 ? Math.Min(sa, sb) / hi : 1f;
+  }
+
+  // Rounds of blows before the decision: 5 for equal rivals, 3 at ratio 0.6, never below 2.
+  private int FightRounds(Dino a, Dino b) {
+    return Math.Max(2, 1 + (int)(4 * FightRatio(a, b) + 0.5f));
+  }
+
+  // How hard a blow throws a dino up, from the hitter's size over its own, clamped to 0.7..1.4.
+  private static float HopScale(float hitter, float self) {
+    if (self <= 0) return 1f;
+    return Math.Max(0.7f, Math.Min(1.4f, hitter / self));
+  }
+
+  // Picks the loser. a wins with chance sa²/(sa²+sb²), so equal rivals stay a coin toss and a
+  // dino twice as wide wins four times in five.
+  private Dino FightLoser(Dino a, Dino b) {
+    float sa = FightSize(a), sb = FightSize(b);
+    float qa = sa * sa, qb = sb * sb;
+    if (qa + qb <= 0) return rnd.Next(2) == 0 ? a : b;
+    return rnd.NextDouble() < qa / (qa + qb) ? b : a;
   }
 
   private void UpdateHerd(float dt) {
